The card-name overlay runs its pointing check every frame, and that check costs more than it needs to. Finding the card under the crosshair sorts the whole card list and allocates for it each frame. Afterwards every label is visited again just to confirm it is still hidden. On a machine with a tall wall of map cards, this is steady per-frame work and garbage while the player simply stands near the machine. The same label should appear in the same place and at the same moment, with the per-frame cost kept to one pass over the cards and no allocations.

LateUpdate runs once per frame for every vending machine that carries this component, whether or not the player is looking at it. As soon as the crosshair ray meets the cards' plane in front of the camera and closer than 4 units, it picks the nearest card with `cards.OrderBy(c => ...).First()`. That allocates a lambda closure over `hit` and an ordered enumerable with its key buffer, and it sorts all keys to read only the first. That is O(n log n) work plus garbage every frame, to answer a question a single scan answers.

After the pick, the foreach over `cards` visits every label each frame. For each one it makes a Unity null check, a comparison with `pointed`, a read of `activeSelf` and a second comparison with `pointed`. Only two labels can ever change state in a frame: the one that was showing and the one that should show now. Refresh creates every label with `go.SetActive(false)`, and only LateUpdate activates them, for the pointed card alone. So the all-label sweep only confirms an invariant the component already keeps.

I plan to replace the sort with a plain for loop that keeps the smallest squared distance and its index. A strict `<` keeps the first of any tied cards. That matches `OrderBy(...).First()`, which is stable and also returns the earliest minimal element, so ties resolve the same way. With the squared distance already in hand, the radius test can compare `bestSqr` against `half * half` instead of calling `Vector3.Distance`. For non-negative values, `sqrt(a) < b` and `a < b*b` agree, so the result does not change.

For the labels, I add a private field `shown` that remembers the label currently visible. Each frame I compare it with `pointed`. Only when they differ do I hide the old one, store the new one and show it. The positioning code runs only for `shown`. It needs the card's transform and size, so the pick also records `pointedPic` and `pointedSize` in locals next to `pointed`. The maths stays the same: 0.36 of size above the centre, 0.05 toward the player, and rotation `LookRotation(-toward, pic.up)`.

I am not caching `Camera.main` or the plane. The card parent can move, and the camera can change. Both would bring invalidation questions that have nothing to do with the cost this targets. The lookup itself is cheap in current Unity. The sort and the sweep are the real waste.

Destroyed labels need care, because Unity's `==` treats a destroyed object as null. If the pointed card's label has been destroyed, `pointed` compares unequal to a live `shown`. The live one is then hidden, `shown` becomes the dead reference, and the `shown != null` check skips it. That is the same visible result as the old loop's `continue`. If `shown` is dead and nothing is pointed at, the two compare equal and nothing happens. The comment that `cam` cannot be null still holds. `shown` is non-null after the update only when it equals a non-null `pointed`, and `pointed` is set only inside the `cam != null` branch.

Refresh destroys every label and rebuilds the list. `shown` could be left pointing at a destroyed label, since that is harmless under Unity's null semantics. Still, resetting it to null next to `made.Clear()` keeps the field's meaning plain: it is always a label of the current set, or null. New labels start inactive, which matches `shown` being null.

Here is an example. Three cards sit 0.4 apart, so each has size 0.4 and a half of 0.2. A hit lands 0.15 from the middle card's centre. Today the sort orders three keys and `Vector3.Distance` gives 0.15, which is below 0.2, so the middle label shows. With the new lines the scan finds index 1 with a squared distance of 0.0225, which is below 0.04, so the same label shows. Now take a lone card of size 0.4 and a hit 0.25 from its centre. Today 0.25 is not below 0.2. The new check compares 0.0625 with 0.04, which also fails, so no label shows in either case. On a wall of 40 cards, the old path sorts 40 keys and sweeps 40 labels every frame. The new path does 40 subtractions and at most two SetActive calls when the pointed card changes.

A test should pin down a few things. Tied distances must pick the first card in list order. A hit just inside and just outside `size * 0.5` must give the same answers as before. Moving the crosshair from one card to another must leave exactly one label active, and moving it off the wall must leave none. After Refresh, the first frame must show the pointed card's new label, and no stale label may remain active.

The `System.Linq` import stays, because Refresh still uses `Where`, `Select`, `DefaultIfEmpty` and `FirstOrDefault`. The outside call site, which adds the component or fetches it and then calls Refresh, is not affected. Refresh keeps its signature and behaviour apart from clearing the new field.

@@ -25,6 +25,11 @@
         /// Set once Start's delay has passed. Until then Refresh does nothing.
         /// </summary>
         private bool started;
+        /// <summary>
+        /// The label currently shown, or null. LateUpdate shows and hides only this one and the
+        /// one that replaces it, instead of visiting every label each frame.
+        /// </summary>
+        private TextMeshPro shown;
 
         // Only the one the player is pointing at is readable. A camera-centered ray
         // (crosshair) hits the cards' plane and picks the card nearest the hit point, and only
@@ -33,6 +38,8 @@
         {
             Camera cam = Camera.main;
             TextMeshPro pointed = null;
+            Transform pointedPic = null;
+            float pointedSize = 0f;
             if (cam != null && cards.Count > 0)
             {
                 Ray ray = new Ray(cam.transform.position, cam.transform.forward);
@@ -42,34 +49,54 @@
                 if (new Plane(face.forward, face.position).Raycast(ray, out float dist) && dist > 0f && dist < 4f)
                 {
                     Vector3 hit = ray.GetPoint(dist);
-                    var (pic, size, label) = cards.OrderBy(c => (c.pic.position - hit).sqrMagnitude).First();
+                    // One pass for the nearest centre: no sorting and no allocation every frame.
+                    // A strict < keeps the first of equally near cards.
+                    int best = 0;
+                    float bestSqr = float.MaxValue;
+                    for (int i = 0; i < cards.Count; i++)
+                    {
+                        float sqr = (cards[i].pic.position - hit).sqrMagnitude;
+                        if (sqr < bestSqr)
+                        {
+                            bestSqr = sqr;
+                            best = i;
+                        }
+                    }
+                    var (pic, size, label) = cards[best];
                     // For cards 0.4 apart the hit must land within 0.2 of the nearest centre, so a
-                    // hit past the wall's edge picks no card.
-                    if (Vector3.Distance(pic.position, hit) < size * 0.5f)
+                    // hit past the wall's edge picks no card. Squared distances spare the root.
+                    float half = size * 0.5f;
+                    if (bestSqr < half * half)
+                    {
                         pointed = label;
+                        pointedPic = pic;
+                        pointedSize = size;
+                    }
                 }
             }
-            foreach (var (pic, size, label) in cards)
+            // SetActive is called only when the pointed label changes, not every frame. All other
+            // labels stay hidden as Refresh made them. A label destroyed along with its parent
+            // compares equal to null in Unity and is never touched.
+            if (shown != pointed)
             {
-                // A label destroyed along with its parent compares equal to null in Unity.
-                if (label == null)
-                    continue;
-                // pointed is set only when a camera was found, so cam is never null inside this
-                // branch.
-                if (label == pointed)
-                {
-                    // always facing the player, even from the side
-                    Vector3 toward = Vector3.Dot(cam.transform.position - pic.position, pic.forward) >= 0 ? pic.forward : -pic.forward;
-                    // Text is drawn 0.36 of size above the centre and 0.05 out toward the player.
-                    // TextMeshPro shows its text to a viewer looking along its forward axis, so
-                    // the label's forward points away from the player.
-                    label.transform.SetPositionAndRotation(
-                        pic.position + pic.up * size * 0.36f + toward * 0.05f,
-                        Quaternion.LookRotation(-toward, pic.up));
-                }
-                // SetActive is called only when the state changes, not every frame.
-                if (label.gameObject.activeSelf != (label == pointed))
-                    label.gameObject.SetActive(label == pointed);
+                if (shown != null)
+                    shown.gameObject.SetActive(false);
+                shown = pointed;
+                if (shown != null)
+                    shown.gameObject.SetActive(true);
+            }
+            // shown is non-null here only when it equals pointed, which is set only when a camera
+            // was found, so cam is never null inside this branch.
+            if (shown != null)
+            {
+                // always facing the player, even from the side
+                Vector3 toward = Vector3.Dot(cam.transform.position - pointedPic.position, pointedPic.forward) >= 0 ? pointedPic.forward : -pointedPic.forward;
+                // Text is drawn 0.36 of size above the centre and 0.05 out toward the player.
+                // TextMeshPro shows its text to a viewer looking along its forward axis, so
+                // the label's forward points away from the player.
+                shown.transform.SetPositionAndRotation(
+                    pointedPic.position + pointedPic.up * pointedSize * 0.36f + toward * 0.05f,
+                    Quaternion.LookRotation(-toward, pointedPic.up));
             }
         }
 
@@ -91,6 +118,7 @@
                     Object.Destroy(old.gameObject);
             }
             made.Clear();
+            shown = null;
             cards.Clear();
             ENV_VendingMachine machine = GetComponent<ENV_VendingMachine>();
             // The font is borrowed from any active text in the scene. When none has one, no labels
